The About page can only open its links in a browser. Someone who wants to paste a library's site or our social media address into a mail or chat has to open it first and copy it from there. Let the About view model also put a link on the clipboard, for web sites and for the social media services alike, taking the same parameters as the opening commands. The copied address must match what opening would lead to and still work when pasted. The page also needs a bindable value telling which link was just copied. Opening links stays as it is.

Today the view model offers one thing to do with a link, which is to open it. OpenSocialMediaPage takes a service name, picks a Uri in a switch inside its own body and hands it to OpenWebSite, which the header describes as opening a URI by its string form. Nothing here gives the address back to the user, so passing a link on means a detour through the browser.

The switch is the first obstacle. The address for a service name exists only as a local inside OpenSocialMediaPage, so a copying command has no way to reach it. Repeating the three addresses in a second switch would work at first, but when a page moves, one copy could be updated and the other forgotten, and then opening and copying would lead to different places. I therefore move the mapping into a private static helper, GetSocialMediaUri, and let both commands ask it. The arms and their order stay as they are.

With the mapping in a helper, the local uri and its null check lose their purpose. Every arm of the switch constructs a Uri, including the default one, so the check can never fail. The helper returns a non-nullable Uri and OpenSocialMediaPage passes it straight on. The test that the parameter is a string stays in front, so any other object still opens nothing.

For the new behaviour I add two commands that mirror the existing pair: CopyWebSiteLink takes the same kind of object as OpenWebSite, and CopySocialMediaLink takes a service name. A single command that accepts both is tempting, but the mapping treats every unknown string as the repository link. A web address given as a string would then be indistinguishable from an unknown service name, and the wrong link would end up on the clipboard without any sign of it. Two commands avoid that guess.

The text that goes on the clipboard needs a little care. Uri.ToString returns a partly unescaped form, good for reading but not for pasting: a path segment written a%20b comes out as "a b", and many programs cut a pasted link at the space. For an absolute Uri I take AbsoluteUri, which keeps a%20b. Anything else, such as a plain string from a binding, goes through ToString and is copied as written. The pattern checks IsAbsoluteUri because AbsoluteUri throws on a relative Uri.

A copy leaves no visible trace, unlike opening a browser, so the page needs something to show. CopiedLink is an observable nullable string that is set only after the clipboard call has completed. It is reset to null at the start of each copy, for two reasons: a failed attempt must not leave the earlier link standing as if it had just been copied, and copying the same link twice should still raise a change the page can react to. The page and this view model are registered together as singletons, so the value probably survives leaving and reopening the page; a view that shows a message should react to the change instead of merely displaying the value.

Two inputs show the difference. With "Instagram", the present switch yields the Instagram address and opens it, and the helper yields that same address for opening. CopySocialMediaLink with "Instagram" puts its AbsoluteUri on the clipboard and CopiedLink holds the same text. With "Github" or an unlisted name such as "Mastodon", both ways use the repository link, as opening does now.

At the edges, a blank string copies nothing, because overwriting whatever the user has on the clipboard with emptiness would be worse than doing nothing; CopiedLink is then null. A null parameter fails at ToString, is caught and logged, and the busy flag is cleared afterwards. A non-string given to CopySocialMediaLink does nothing at all, so CopiedLink keeps its value, which is still accurate since the clipboard has not been touched. CopySocialMediaLink needs no try block of its own, because the mapping builds fixed, well-formed addresses and the rest runs inside CopyWebSiteLink.

The clipboard comes from the MAUI framework that already supplies the dispatcher, so one more using is enough and no new package is involved. The header comment has to change too: it speaks of both commands marking the view model busy and logging, and there are now four. The constructor signature is untouched, so the page that receives this view model keeps compiling. The page still has to bind the new commands before users see them.

Tests should pin that each service name gives the same address for opening and for copying, that an unknown name falls back to the repository link, and that an escaped Uri is copied with its escapes. They should also check that CopiedLink is null after a copy that throws. Since Clipboard.Default is platform code, those cases probably need a device test or a replaced clipboard implementation.

@@ -2,12 +2,15 @@
  * Supplies the About page with library and resource lists and with commands that open links. The
  * constructor copies both documentation lists into observable collections once. OpenWebSite opens
  * a URI by its string form, and OpenSocialMediaPage maps a service name to a URI and then calls
- * OpenWebSite. Both commands mark the view model busy while working and log any exception instead
+ * OpenWebSite. CopyWebSiteLink and CopySocialMediaLink take the same parameters, but put the link
+ * on the clipboard and report it in CopiedLink. All commands that reach a link mark the view model
+ * busy while working and log any exception instead
  * of letting it escape.
  */
 using TelmeNia.Shared.Core.Documentation;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Dispatching;
 using System.Collections.ObjectModel;
 
@@ -21,6 +24,10 @@
 
     [ObservableProperty]
     public partial ObservableCollection<ResourceInfo> Resources { get; set; }
+
+    // The link put on the clipboard by the latest copy, or null if that copy did not succeed.
+    [ObservableProperty]
+    public partial string? CopiedLink { get; set; }
     #endregion
 
     #region Constructor
@@ -67,23 +74,19 @@
     }
 
     [RelayCommand]
-    private async Task OpenSocialMediaPage(object parameter)
+    private async Task CopyWebSiteLink(object uri)
     {
         try
         {
             await SetBusyAsync();
-            if (parameter is string mediaAsString)
+            // Cleared first, so a failed copy never leaves the previous link shown as copied.
+            CopiedLink = null;
+            // AbsoluteUri keeps the escaped characters that Uri.ToString would partly unescape.
+            string link = uri is Uri { IsAbsoluteUri: true } target ? target.AbsoluteUri : uri.ToString()!;
+            if (!string.IsNullOrWhiteSpace(link))
             {
-                // Any string other than the first two, including "Github", maps to the repository
-                // link; a parameter that is not a string opens nothing.
-                Uri? uri = mediaAsString switch
-                {
-                    "Facebook" => new Uri("https://www.facebook.com/example.page"),
-                    "Instagram" => new Uri("https://www.instagram.com/example.page/"),
-                    "Github" or _ => new Uri("https://github.com/example-owner/3dPrintCostCalculatorApp"),
-                };
-                if (uri != null)
-                    await OpenWebSite(uri);
+                await Clipboard.Default.SetTextAsync(link);
+                CopiedLink = link;
             }
         }
         catch (Exception exc)
@@ -92,5 +95,40 @@
         }
         await SetBusyAsync(false);
     }
+
+    [RelayCommand]
+    private async Task OpenSocialMediaPage(object parameter)
+    {
+        try
+        {
+            await SetBusyAsync();
+            if (parameter is string mediaAsString)
+            {
+                // A parameter that is not a string opens nothing.
+                await OpenWebSite(GetSocialMediaUri(mediaAsString));
+            }
+        }
+        catch (Exception exc)
+        {
+            Models.EventLogger.EventManager.Instance.LogError(exc, dispatcher: null);
+        }
+        await SetBusyAsync(false);
+    }
+
+    [RelayCommand]
+    private async Task CopySocialMediaLink(object parameter)
+    {
+        // A parameter that is not a string copies nothing.
+        if (parameter is string mediaAsString)
+            await CopyWebSiteLink(GetSocialMediaUri(mediaAsString));
+    }
+
+    // Any string other than the first two, including "Github", maps to the repository link.
+    private static Uri GetSocialMediaUri(string media) => media switch
+    {
+        "Facebook" => new Uri("https://www.facebook.com/example.page"),
+        "Instagram" => new Uri("https://www.instagram.com/example.page/"),
+        "Github" or _ => new Uri("https://github.com/example-owner/3dPrintCostCalculatorApp"),
+    };
     #endregion
 }
